The pooling code for element views is harder to follow than its job warrants. Taking a view from the pool and giving it back both bury their main steps inside stacked null checks and a result variable that is only returned at the end. Other parts repeat work the language already does or test for states that should not arise, and one comment misstates when returning a view fails. Please simplify this logic so that each failure case is obvious and the normal path reads straight through. Callers must get the same views, parents and return values as today.

The class does something simple: find the pool for an element type, take a GameObject from it, tag its view, put it under the right parent, and later accept it back. The code makes that look more complicated than it is. In getInstance the interesting steps sit two and three levels deep, inside a check that the pool exists, then a check that the instance exists, then a check that the view component exists. The value handed back is declared as null at the top and returned at the bottom, so I have to trace every brace to learn which failures produce null.

The cause is the single-exit style. Each method starts with a pessimistic result, wraps all the work in positive conditions, and returns the variable once. That shape appears in getInstance, in returnInstance and again in the provider's GetInstance(System.Type). Inverting the conditions into early returns puts each failure next to its outcome and leaves the normal path at one indentation level. It also means the same idea is written the same way in all three places.

Order matters in getInstance, and I want to keep it exactly. The provider is told the parent before the pool is asked for an instance, so that anything newly created is instantiated directly under that parent. Then the view is tagged with SetElementType, and only after that is the object moved if its parent differs. I considered pulling the taking and reparenting into a helper that returns a placed GameObject, but that would move the reparenting ahead of the tagging. I don't know that SetElementType is indifferent to its parent, so the steps stay in one method and in sequence.

Another tempting simplification is to drop the parent from the provider and let getInstance always call SetParent. That looks like removing duplication, since the parent is handled in two spots, but the two are not equivalent. Instantiate with a parent argument keeps the prefab's local transform relative to that parent, while SetParent with one argument preserves the world position. New views under a moved or scaled parent would land differently. Both steps therefore stay, and the comments explaining them stay as well.

Take a concrete sequence with two parents, A and B, and one type whose pool is empty. The first getInstance with A sets A on the provider, a copy is created under A, the parent comparison finds A equal to A, and SetParent is not called. The view goes back through returnInstance and true comes out. A later getInstance with B takes the same object while it still sits under A, finds A different from B, and moves it to B. The present lines and the new ones give the same result at every step of that.

The failures also match. If the pool hands back a null GameObject, the present code skips the inner block and returns the initial null; the new code returns null at that point. If the GameObject has no ElementViewAbstract component, the present code skips the tagging, still reparents the object, and returns the missing view. That is worth preserving deliberately: returning early there would leave the object under its old parent. So the view check remains an ordinary condition around the tagging, and not a third early exit.

One check in getInstance I do drop is the test that newInstance.transform is not null. Every live GameObject has a Transform, and the instance has already been checked through Unity's own null comparison, so that half of the condition cannot fail. What remains is the comparison that carries meaning, namely whether the object already sits under the requested parent. The condition becomes short enough to match its comment directly.

I keep the checks for a null pool in both public methods, even though they look like candidates for removal. getPool can return defaultPool, and that field can be null if the pools have not been set up yet. Today getInstance then returns null and returnInstance returns false. Removing the checks would turn those outcomes into a NullReferenceException, which is a change in behaviour and not a simplification. Written as early returns, they cost little to read.

returnInstance gets the same treatment. For a null view it returns false today through the untouched result variable, and it will return false directly. For a valid view with a pool it hands over the GameObject and returns true. GridView branches on that boolean when it gives views back, so its meaning has to stay exact. The existing comment claims that false comes only from a missing view or GameObject, yet the nested pool check also leaves result false. I will correct the comment so that it names both cases.

In getPool, the local is initialised to null, overwritten by TryGetValue, tested for null, and possibly overwritten again. TryGetValue already reports whether the type is registered, so a single conditional expression covers the choice between the registered pool and the default. I declare the local without an initial value on its own line because the file already uses that older out style, and I would rather not depend on a newer language version than the project probably targets.

That drops the fallback for an entry that exists but is null. addPool stores whatever createPool gives it, and createPool's whole job is to construct a pool, so a null entry should not occur; it is worth confirming that createPool has no path returning null and that nothing else writes to elementPoolMap. Given that, a registered type yields its own pool before and after, and an unregistered type yields defaultPool before and after. The comment there has to stop mentioning null entries, since the code will no longer treat them specially.

addPool itself needs only a small tidy: the temporary pool variable is used once, so the created pool can go straight into the Add call. The argument is evaluated before Add runs, so a type registered twice still creates its second pool and then fails with the same ArgumentException. I leave Add in place and do not switch to the indexer, because the indexer would silently overwrite a duplicate registration, and the comment records that the exception is expected.

In ResourceInstanceProvider, the constructor assigns null to prototype and parentTransform, which is already the default value of reference fields on a new object. Only resourceName needs setting. I also thought about folding the prefab loading into the constructor, but that would alter how the provider is used, and anything else constructing one might rely on the separate step. GetInstance(System.Type) becomes a guard followed by the Instantiate call. With no prototype it still returns null, and with one it still creates a copy under parentTransform, or at the scene root when that is null.

No public signature changes, so nothing outside needs to move with this. A play mode test should pin the parts that are easiest to disturb: a returned view taken again under a different parent ends up under the new parent and carries the requested type; two unregistered types draw on the same default pool; returnInstance gives false for null and true for a view that came from getInstance; and an object created under a scaled parent keeps the prefab's local transform. The last of these would catch anyone later merging the two parenting steps.

@@ -96,51 +96,47 @@
 
     private void addPool(ElementType elementType, string resourceName)
 	{
-        IPool<GameObject> pool = createPool(resourceName);
         // Dictionary.Add throws ArgumentException if a type is registered twice.
-        elementPoolMap.Add(elementType, pool);
+        elementPoolMap.Add(elementType, createPool(resourceName));
 	}
 
     private IPool<GameObject> getPool(ElementType elementType)
     {
-        IPool<GameObject> pool = null;
-        // An unregistered type and a null entry both fall back to the default pool, so such views
-        // share one prefab.
-        if (!elementPoolMap.TryGetValue(elementType, out pool) || pool == null)
-        {
-            pool = defaultPool;
-        }
-
-        return pool;
+        // Unregistered types fall back to the default pool, so their views share one prefab.
+        IPool<GameObject> pool;
+        return elementPoolMap.TryGetValue(elementType, out pool) ? pool : defaultPool;
     }
 
     public ElementViewAbstract getInstance(ElementType elementType, Transform parent)
     {
-        ElementViewAbstract elementView = null;
-
         IPool<GameObject> pool = getPool(elementType);
+        if (pool == null)
+        {
+            return null;
+        }
+
         // The cast holds because createPool gives every pool a ResourceInstanceProvider. The
         // parent is set first so any newly created instance is instantiated directly under it.
-        if(pool != null)
-        {
-            (pool.instanceProvider as ResourceInstanceProvider).setParent(parent);
-
-            GameObject newInstance = pool.GetInstance();
-            if (newInstance != null)
-            {
-                elementView = newInstance.GetComponent<ElementViewAbstract>();
-                if (elementView != null)
-                {
-                    // Storing the type lets returnInstance pick the same pool the view came from.
-                    elementView.SetElementType(elementType);
-                }
-                // An instance taken back out of the queue may still sit under an earlier parent,
-                // so it is moved here.
-                if (newInstance.transform != null && newInstance.transform.parent != parent)
-                {
-                    newInstance.transform.SetParent(parent);
-                }
-            }
+        (pool.instanceProvider as ResourceInstanceProvider).setParent(parent);
+
+        GameObject newInstance = pool.GetInstance();
+        if (newInstance == null)
+        {
+            return null;
+        }
+
+        ElementViewAbstract elementView = newInstance.GetComponent<ElementViewAbstract>();
+        if (elementView != null)
+        {
+            // Storing the type lets returnInstance pick the same pool the view came from.
+            elementView.SetElementType(elementType);
+        }
+
+        // An instance taken back out of the queue may still sit under an earlier parent, so it is
+        // moved here.
+        if (newInstance.transform.parent != parent)
+        {
+            newInstance.transform.SetParent(parent);
         }
 
         return elementView;
@@ -148,19 +144,21 @@
 
     public bool returnInstance(ElementViewAbstract elementView)
     {
-        bool result = false;
-        // Returns false only when the view or its GameObject is missing; otherwise the object goes
-        // back to the pool of its stored type.
-        if (elementView != null && elementView.gameObject != null)
-        {
-            IPool<GameObject> pool = getPool(elementView.ElementType);
-            if (pool != null)
-            {
-                pool.ReturnInstance(elementView.gameObject);
-                result = true;
-            }
-        }
-        return result;
+        // Returns false when the view or its GameObject is missing, or when there is no pool to
+        // take it; otherwise the object goes back to the pool of its stored type.
+        if (elementView == null || elementView.gameObject == null)
+        {
+            return false;
+        }
+
+        IPool<GameObject> pool = getPool(elementView.ElementType);
+        if (pool == null)
+        {
+            return false;
+        }
+
+        pool.ReturnInstance(elementView.gameObject);
+        return true;
     }
 }
 
@@ -181,8 +179,6 @@
     public ResourceInstanceProvider(string name)
     {
         resourceName = name;
-        prototype = null;
-        parentTransform = null;
     }
 
     public void init()
@@ -210,14 +206,13 @@
 
     public object GetInstance(System.Type key)
     {
-        GameObject instance = null;
         // If the prefab failed to load, prototype stays null and null is returned, which
         // getInstance passes on as a null view.
-        if (prototype != null)
-        {
-            instance = GameObject.Instantiate(prototype, parentTransform);
-        }
-
-        return instance;
+        if (prototype == null)
+        {
+            return null;
+        }
+
+        return GameObject.Instantiate(prototype, parentTransform);
     }
 }
